The QR tests check that a level's share picture carries the right map text when decoded with ZXing. They never check that the game itself accepts that picture when it is scanned back in. The only pictures imported today are a phone photo, a 1-bit PNG, a blank picture and a QR code of non-map text. A share picture that decodes correctly could still be refused, or duplicated, by the game's own import.

The tests should cover that round trip. A share picture should be refused as a duplicate while its map is stored. Once that map is deleted, the same picture should import again as the same level.

What the file checks today falls into two groups. On the sharing side, it decodes shown and saved QR codes with ReadQr and compares them with the stored map text. On the import side, Import clicks scan_level_photopanel, feeds a picture path to the photo step and waits four seconds. In the second test, the pictures fed in are a JPEG photo and a PNG from the Data folder, a blank white Png and a Png of QRCodeTools.Encode("hi", 256, 256). The game's own share picture never goes through Import. So the tests never prove that a picture the game writes under ImageShare can be scanned back by the game.

That is a real gap, because the two halves can drift apart. ReadQr decodes and gzip-decompresses with the test's own ZXing reader. The game's photo import may apply its own size, colour or decompression handling. A share picture could pass ReadQr and still be refused as unreadable, or it could be accepted as a second copy of a level already stored. Both would be user-visible faults that the current assertions cannot catch.

The simplest grounding is the second test, which already holds the right state. After importing level.jpg there is exactly one ScanMap, s. The test opens it as 00000, shares it, and checks that ImageShare/<s.id>.png decodes to map. I will keep that path in a local, shared, and feed it through Import right after the existing level.png duplicate check. The expected notice is the same text, "You've already got this level.". The comment above the imports has to mention the share picture, or it would describe one picture fewer than the test feeds in.

Checking the notice alone is weak there. Notice reads the current text of the float notify label. If the second duplicate import silently did nothing, the label would still show the text from the level.png import. The test already ends with Assert.Single(Model.GetScanMaps()), though, so a share picture wrongly stored as a second map still fails the test. The blank and "hi" imports come afterwards with different notices, so their checks are unaffected.

The duplicate case only shows refusal. The stronger claim is that the share picture is a valid level picture in its own right, and that needs a state where no map with that text exists. I will add a separate test for this rather than stretch the second one further. It saves one ScanMap with id "moat" and the Moat map text "ArkanoidMap,Moat,Kai,B1a2a3a,T5e", in the same way the third test seeds maps with plain content. Then it restarts and opens the scan list through main_page_playbutton and main_page_levelbutton. With a single map, that map is 00000.

Deleting the map is the way to clear it, since level_entry_deletebutton is already known to remove a scan map and its ImageCache picture and leave the scan list open. Whether deletion also touches ImageShare still has to be checked. It probably does not, but the test should not depend on it. So I copy ImageShare/moat.png to a file directly under run.Dir before deleting and import the copy. File.Copy is standard library, and System.IO is already imported. I also assert that ReadQr of the copy gives the map text, so a later failure points at the import and not at the copy.

The new test then has two steps. First, with "moat" stored, importing the copy gives "You've already got this level." and leaves exactly one ScanMap, still with id "moat". Second, after clicking 00000 and the delete button, Model.GetScanMaps() is empty. Importing the copy again must yield a single ScanMap whose name, editor and content are ("New Level", "Unknown Author", map). The game must also have loaded BrickOut with four children under Bricks, matching what the second test shows for the same map text from the photo.

Here is a concrete example. Under the present lines, sharing "moat" only ever yields a PNG whose decoded text equals map, and nothing says what the game does with it. Under the new lines, the same PNG imported while "moat" exists yields the duplicate notice and an unchanged list of one map. Imported after deletion, it yields a fresh ScanMap with content "ArkanoidMap,Moat,Kai,B1a2a3a,T5e" and a running level with 4 bricks.

I will not assert the new map's id. Ids are probably generated at import time, and nothing in this file says how, so pinning it would test an implementation detail. I also leave out the two-second thumbnail wait here, because the second test already pins it for imported maps. I considered round-tripping the challenge and own-level share pictures from the first test instead. But whether a code matching a local or challenge map counts as "already got" is not settled by anything in these tests. Using a scan map keeps every expectation tied to behaviour the file already asserts.

The file header describes what the tests check, so it gains a sentence about share pictures being imported back. No helper changes signature. ReadQr(string) stays internal and unchanged, so its use from the editor tests, which compare a map's content with its saved share picture, keeps working as before. No existing assertion is loosened.

@@ -4,7 +4,8 @@
  * Import feeds a picture file to the scan page's photo option, returning the log of that step plus
  * a four-second wait. The tests compare the map text in shown and saved QR codes with the stored
  * maps. They also check how an imported code is stored, played and listed, and which pictures are
- * refused with which notice.
+ * refused with which notice. A level's own share picture is fed back through the photo option too:
+ * it is refused as a duplicate while its map is stored, and imports as the same map once deleted.
  */
 using System;
 using System.IO;
@@ -114,12 +115,15 @@
         Assert.Equal(s.id, ((ScanMap)GameObject.Find("00000").GetComponent<NGUIClick>().obj).id);
         run.Do("click 00000");
         run.Do("click level_entry_sharepanel");
-        Assert.Equal(map, ReadQr(Path.Combine(run.Dir, "ImageShare", s.id + ".png")));
-        run.Do("click main_page_backbutton");
-        // The same level as a PNG is refused as a duplicate, a blank white picture as unreadable,
-        // and a QR code of non-map text as not a level. None of these logs an error, and the scan
-        // list still holds one map.
+        string shared = Path.Combine(run.Dir, "ImageShare", s.id + ".png");
+        Assert.Equal(map, ReadQr(shared));
+        run.Do("click main_page_backbutton");
+        // The same level as a PNG, and the game's own share picture of it, are refused as
+        // duplicates, a blank white picture as unreadable, and a QR code of non-map text as not a
+        // level. None of these logs an error, and the scan list still holds one map.
         Import(run, level[1]);
+        Assert.Equal("You've already got this level.", Notice);
+        Import(run, shared);
         Assert.Equal("You've already got this level.", Notice);
         Import(run, Png(run, "blank.png", Enumerable.Repeat(new Color32(255, 255, 255, 255), 256 * 256).ToArray()));
         Assert.Equal("The QR code could not be read.", Notice);
@@ -163,4 +167,39 @@
         Assert.Equal("BrickOut", Application.loadedLevelName);
         Assert.Equal(1, GameObject.Find("Bricks").transform.childCount);
     }
+
+    [Fact]
+    public void AScanMapsSharePictureImportsBackAsTheSameMapOnceTheMapIsDeleted()
+    {
+        using var run = new HostRun();
+        run.Start();
+        const string map = "ArkanoidMap,Moat,Kai,B1a2a3a,T5e";
+        Model.SaveScanMap(new ScanMap { id = "moat", name = "New Level", editor = "Unknown Author", content = map, time = "100" });
+        run.Start();
+        GameContext.Instance.showdaily = false;
+        run.Do("click main_page_playbutton");
+        run.Do("click main_page_levelbutton");
+        // The share picture is copied out of ImageShare so that deleting the map cannot take it.
+        run.Do("click 00000");
+        run.Do("click level_entry_sharepanel");
+        string shared = Path.Combine(run.Dir, "moat-share.png");
+        File.Copy(Path.Combine(run.Dir, "ImageShare", "moat.png"), shared);
+        Assert.Equal(map, ReadQr(shared));
+        run.Do("click main_page_backbutton");
+        // While the map is stored its own share picture is refused as a duplicate.
+        Import(run, shared);
+        Assert.Equal("You've already got this level.", Notice);
+        Assert.Equal("moat", Model.GetScanMaps().Single().id);
+
+        // After deleting the map the same picture is taken again: one new ScanMap with the default
+        // name and author and the same map text, opened at once with the level's four bricks.
+        run.Do("click 00000");
+        run.Do("click level_entry_deletebutton");
+        Assert.Empty(Model.GetScanMaps());
+        Import(run, shared);
+        ScanMap s = Model.GetScanMaps().Single();
+        Assert.Equal(("New Level", "Unknown Author", map), (s.name, s.editor, s.content));
+        Assert.Equal("BrickOut", Application.loadedLevelName);
+        Assert.Equal(4, GameObject.Find("Bricks").transform.childCount);
+    }
 }
